The execution summary log written at the end of a run does not say which run it describes or how it ended. It also silently leaves out every row whose equipment has no known provider, and an aborted run writes nothing, so the previous run's log stays in place.

The log should be a complete account of the run: outcome, start, end, duration, the reason for a termination, every row, and totals of service and addition events. Aborted runs should be covered too. Lines for known equipment keep their wording. An end event with no preceding start should write nothing instead of throwing.

When a run ends and the DisplayExecutionSummaryOnce value parses to true, the present code opens ExecutionSummary.log with FileMode.Create and writes one line per statistic row. Nothing else goes into the file. Someone opening it sees counts per equipment and activity, but not when the run took place, how long it lasted, or whether it reached its end or was terminated halfway. Those are the first things one wants to know when reading a summary of failures.

The rows themselves are also incomplete. Each item is matched to the first provider whose Label.Content equals its Equipment, and the WriteLine sits inside two nested null checks, one for the provider and one for its descriptor. If either is missing, the row vanishes without any sign. The reader has no means of telling that something was dropped, so a failed step on unmatched equipment looks as if it never happened. Only the manufacturer and model depend on the descriptor, so their absence is no reason to lose the counts.

The third gap is the condition guarding the export. It accepts Completed and Terminated only. TrackingWorkflowEvent also has Aborted, and an aborted run falls through without writing. Because the file is only replaced by the next export, the log then still describes an earlier run, and since it has no heading, nobody can see that it is stale. Adding Aborted to the condition closes that, provided the tracking profile delivers the event, which still has to be checked.

I get the outcome and times from the WorkflowTrackingRecord already passed in. TrackingWorkflowEvent gives the word to print, and EventDateTime gives the moment. I keep the start time from the Started record and not from the clock at the moment of handling, so both ends of the duration come from the same source. The workflow runtime stamps records in UTC, so I convert to local time only for printing and subtract the raw values, which keeps a daylight saving change from distorting the duration.

For a terminated run the record's EventArgs is a TrackingWorkflowTerminatedEventArgs carrying the exception. Its message is the most useful single line the report can hold, so I print it under the heading. The cast yields null for the other outcomes and the line is then simply absent. A message spanning several lines is written as it stands; reshaping it would only risk hiding detail.

For the totals I could add up the Succeeded and Failed figures of the rows. I prefer to count the events as OnUserChanged accepts them, because that keeps services and additions apart, and the rows have no obvious marker for which kind they came from. It also avoids leaning on the numeric type of the row counters, which this code only ever hands to string.Format. The four status checks are already the places that decide what is forwarded, so one increment in each keeps the totals in step with what the model is given.

The counters and the start time belong together and must all reset when a new run starts. I put them in a small private class, RunTally, and create a new one right beside the new ServiceExecutionSummaryModel. Five loose fields would need five resets, and forgetting one would carry counts from one run into the next. An initial tally exists from construction, so the increments need no null check. Events that arrive before the first Started are counted into that initial object, which is discarded at Started, just as the model never receives those events.

The registry lookup, Boolean.Parse and the catch for ArgumentNullException stay where they are, with the export still called from inside the same try. Pulling the export out of it would look tidier, but it would alter what happens to an ArgumentNullException raised while writing, and that is not part of this need. A value that is present but not a boolean therefore still raises FormatException as it does now.

One condition does change there. Today, if an end event arrives before any Started, m_executionSummary is null and reading EntriesView throws a NullReferenceException once the setting is true. With Aborted joining the list, an end without a start becomes somewhat more likely, for instance when tracking attaches late. There is no run to describe in that case, so the export is skipped and any existing file is left alone.

Take a terminated run with two rows. The first is Equipment "Pump1", Activity "Rinse", counts 2, 0 and 1, and it has a provider with a descriptor. The second is "Pump2", "Drain", counts 1, 0 and 0, with no matching provider. The present lines write just the Pump1 line, with manufacturer and model in parentheses, and Pump2 is missing altogether.

The new lines write a heading starting with "Run Terminated: Started=", followed by the two times and the duration, then the reason. The Pump1 line follows with the same wording as before, and after it comes "Pump2 - Service Drain: Succeeded=1 - Aborted=0 - Failed=0". If the model counts one per service event, as it probably does, the file closes with "Services: Succeeded=3 - Failed=1" and "Additions: Completed=0 - Error=0".

A run without any rows produces an empty file today. It will now hold the heading and two lines of zeros, which is a real answer to whether anything ran. The duration is rounded to whole seconds and printed in the constant TimeSpan format, so twelve and a half minutes read as 00:12:30 and a run longer than a day shows its days in front. The writer moves into a using block, so the file handle is released even if formatting a row fails.

The file name, the truncation and the order of the rows stay the same, and the line for known equipment uses the same format text. The extra lines are still a visible difference for anything that reads the log mechanically; whether such a reader exists has to be checked. The view that owns this class constructs it, forwards the tracking callbacks and clears the ServiceExecutionSummary collection. The constructor and public members keep their signatures, and clearing the collection does not touch the tally.

A test should drive the callbacks with the setting enabled. It should pin the heading for each of the three outcomes, the reason only on termination, the unchanged line for known equipment, and the presence of a row without a provider. Two runs in sequence should show that the totals of the second do not include the first. An end event without a start should leave the file untouched, and with the setting false nothing should be written for any outcome.

@@ -2,7 +2,8 @@
  * Receives workflow tracking callbacks and keeps one ServiceExecutionSummaryModel per workflow run
  * in ServiceExecutionSummary. A Started workflow event creates a new model and makes it the
  * current one. User tracking records that carry service or addition events are forwarded to that
- * current model. A Completed or Terminated event may write the current model's rows to a log file,
+ * current model. A Completed, Terminated or Aborted event may write a report of the current run
+ * (outcome, times, the model's rows and event totals) to a log file,
  * depending on a per-user registry value. User records are only recorded once a Started event has
  * set the current model.
  */
@@ -56,6 +57,14 @@
 
         private const String ServiceExecutionSummaryPropertyName = "ServiceExecutionSummary";
 
+        // Line layouts of the execution summary log.
+        private const String RunHeadingFormat = @"Run {0}: Started={1:G} - Ended={2:G} - Duration={3:c}";
+        private const String TerminationReasonFormat = @"Reason: {0}";
+        private const String KnownEquipmentRowFormat = @"{0} ({1} - {2}) - Service {3}: Succeeded={4} - Aborted={5} - Failed={6}";
+        private const String UnknownEquipmentRowFormat = @"{0} - Service {1}: Succeeded={2} - Aborted={3} - Failed={4}";
+        private const String ServiceTotalsFormat = @"Services: Succeeded={0} - Failed={1}";
+        private const String AdditionTotalsFormat = @"Additions: Completed={0} - Error={1}";
+
         #endregion
 
         #region Properties
@@ -87,6 +96,8 @@
                 // status is Failed; events matching neither check are dropped.
                 if (args.Status.IsSucceeded())
                 {
+                    m_runTally.ServicesSucceeded++;
+
                     // Null until the first Started workflow event, so earlier records are lost.
                     if (m_executionSummary != null)
                     {
@@ -95,6 +106,8 @@
                 }
                 if (args.Status == ServiceStatus.Failed)
                 {
+                    m_runTally.ServicesFailed++;
+
                     if (m_executionSummary != null)
                     {
                         m_executionSummary.UpdateEntry(args);
@@ -107,6 +120,8 @@
                 // an addition event is forwarded at most once.
                 if (addErgs.Status == AdditionStatus.Completed)
                 {
+                    m_runTally.AdditionsCompleted++;
+
                     if (m_executionSummary != null)
                     {
                         m_executionSummary.UpdateEntry(addErgs);
@@ -115,6 +130,8 @@
 
                 if (addErgs.Status == AdditionStatus.Error)
                 {
+                    m_runTally.AdditionsFailed++;
+
                    if (m_executionSummary != null)
                    {                           
                         m_executionSummary.UpdateEntry(addErgs);                          
@@ -125,7 +142,7 @@
         }
 
         /// <summary>
-        /// Only Started, Completed and Terminated events act here; any other workflow event leaves
+        /// Only Started, Completed, Terminated and Aborted events act here; any other event leaves
         /// the state unchanged.
         /// </summary>
         public void OnWorkflowChanged(WorkflowTrackingRecord workflowRecord)
@@ -137,10 +154,12 @@
                 // Each run gets a fresh, empty model appended, so summaries of earlier runs stay
                 // in the collection.
                 m_executionSummary = new ServiceExecutionSummaryModel(m_showSummaryHandler);
+                m_runTally = new RunTally(workflowRecord.EventDateTime);
                 ServiceExecutionSummary.Add(m_executionSummary);
             }
             else if((workflowRecord.TrackingWorkflowEvent == TrackingWorkflowEvent.Completed) ||
-                    (workflowRecord.TrackingWorkflowEvent == TrackingWorkflowEvent.Terminated))
+                    (workflowRecord.TrackingWorkflowEvent == TrackingWorkflowEvent.Terminated) ||
+                    (workflowRecord.TrackingWorkflowEvent == TrackingWorkflowEvent.Aborted))
             {
                 // Subkeys are opened read-only; a missing key at any level skips the export
                 // without tracing.
@@ -159,47 +178,10 @@
                                 // ArgumentNullException, caught below; "True" or "false" parse in
                                 // any letter case.
                                 displayExecutionSummary = Boolean.Parse((String)instanceKey.GetValue("DisplayExecutionSummaryOnce"));
-                                if (displayExecutionSummary)
+                                // Without a preceding Started event there is no run to report.
+                                if (displayExecutionSummary && (m_executionSummary != null))
                                 {
-                                    // Rows are read through the view's Source, which the model set
-                                    // to Entries, so file order follows insertion order rather
-                                    // than the Equipment sort.
-                                    ObservableCollection<ServiceExecutionStatisticItem> statItems = m_executionSummary.EntriesView.Source as ObservableCollection<ServiceExecutionStatisticItem>;
-                                    if (statItems != null)
-                                    {
-                                        // FileMode.Create truncates an existing file, so it holds
-                                        // only the most recently finished run.
-                                        String filePath = Path.Combine(NORRIRA.Configuration.FileLocator.Instance.ApplicationPath, @"ExecutionSummary.log");
-                                        TextWriter tw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite));
-
-                                        foreach (ServiceExecutionStatisticItem item in statItems)
-                                        {
-                                            // A row is matched to the first provider whose label
-                                            // content equals its Equipment; rows without a
-                                            // matching provider or descriptor are left out of the
-                                            // file.
-                                            NORRIRA.Domain.ServiceModel.IServiceProvider sp = serviceProviderManager.ServiceProviders.Where(p => p.Label.Content == item.Equipment).FirstOrDefault();
-                                            if (sp != null)
-                                            {
-                                                ServiceProviderDescriptor descriptor = sp.ProviderDescriptor;
-                                                if (descriptor != null)
-                                                {
-                                                    Name manufacturer = descriptor.Manufacturer;
-                                                    Name model = descriptor.Model;
-                                                    // For Equipment "Pump1", Activity "Rinse" and counts
-                                                    // 2, 0 and 1 this writes "Pump1 (<manufacturer> -
-                                                    // <model>) - Service Rinse: Succeeded=2 - Aborted=0
-                                                    // - Failed=1", with the descriptor's Manufacturer
-                                                    // and Model formatted in between.
-                                                    tw.WriteLine(string.Format(CultureInfo.CurrentCulture,
-                                                   @"{0} ({1} - {2}) - Service {3}: Succeeded={4} - Aborted={5} - Failed={6}", item.Equipment,
-                                                   manufacturer, model, item.Activity, 
-                                                   item.Succeeded, item.Aborted, item.Failed));
-                                                }
-                                            }
-                                        }
-                                        tw.Close();
-                                    }
+                                    WriteSummaryLog(workflowRecord);
                                 }
                             }
                             catch (ArgumentNullException )
@@ -219,6 +201,105 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the report of the current run: heading, one line per row, then the totals.
+        /// </summary>
+        private void WriteSummaryLog(WorkflowTrackingRecord workflowRecord)
+        {
+            // Rows are read through the view's Source, which the model set to Entries, so file
+            // order follows insertion order rather than the Equipment sort.
+            ObservableCollection<ServiceExecutionStatisticItem> statItems = m_executionSummary.EntriesView.Source as ObservableCollection<ServiceExecutionStatisticItem>;
+            if (statItems != null)
+            {
+                // FileMode.Create truncates an existing file, so it holds only the most recently
+                // finished run.
+                String filePath = Path.Combine(NORRIRA.Configuration.FileLocator.Instance.ApplicationPath, @"ExecutionSummary.log");
+                using (TextWriter tw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)))
+                {
+                    WriteRunHeading(tw, workflowRecord);
+
+                    foreach (ServiceExecutionStatisticItem item in statItems)
+                    {
+                        tw.WriteLine(FormatRow(item));
+                    }
+
+                    tw.WriteLine(string.Format(CultureInfo.CurrentCulture, ServiceTotalsFormat,
+                        m_runTally.ServicesSucceeded, m_runTally.ServicesFailed));
+                    tw.WriteLine(string.Format(CultureInfo.CurrentCulture, AdditionTotalsFormat,
+                        m_runTally.AdditionsCompleted, m_runTally.AdditionsFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome and times of the run and, for a terminated run, the reason.
+        /// </summary>
+        private void WriteRunHeading(TextWriter tw, WorkflowTrackingRecord workflowRecord)
+        {
+            // Tracking times are UTC; they are converted for display only.
+            DateTime ended = workflowRecord.EventDateTime;
+            TimeSpan duration = TimeSpan.FromSeconds(Math.Round((ended - m_runTally.Started).TotalSeconds));
+
+            tw.WriteLine(string.Format(CultureInfo.CurrentCulture, RunHeadingFormat,
+                workflowRecord.TrackingWorkflowEvent,
+                m_runTally.Started.ToLocalTime(), ended.ToLocalTime(), duration));
+
+            TrackingWorkflowTerminatedEventArgs terminatedArgs = workflowRecord.EventArgs as TrackingWorkflowTerminatedEventArgs;
+            if ((terminatedArgs != null) && (terminatedArgs.Exception != null))
+            {
+                tw.WriteLine(string.Format(CultureInfo.CurrentCulture, TerminationReasonFormat,
+                    terminatedArgs.Exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// A row is matched to the first provider whose label content equals its Equipment; a row
+        /// without a matching provider or descriptor is written without manufacturer and model.
+        /// </summary>
+        private String FormatRow(ServiceExecutionStatisticItem item)
+        {
+            NORRIRA.Domain.ServiceModel.IServiceProvider sp = serviceProviderManager.ServiceProviders.Where(p => p.Label.Content == item.Equipment).FirstOrDefault();
+            ServiceProviderDescriptor descriptor = (sp != null) ? sp.ProviderDescriptor : null;
+            if (descriptor == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, UnknownEquipmentRowFormat,
+                    item.Equipment, item.Activity, item.Succeeded, item.Aborted, item.Failed);
+            }
+
+            Name manufacturer = descriptor.Manufacturer;
+            Name model = descriptor.Model;
+            // For Equipment "Pump1", Activity "Rinse" and counts 2, 0 and 1 this gives
+            // "Pump1 (<manufacturer> - <model>) - Service Rinse: Succeeded=2 - Aborted=0 - Failed=1".
+            return string.Format(CultureInfo.CurrentCulture, KnownEquipmentRowFormat,
+                item.Equipment, manufacturer, model, item.Activity,
+                item.Succeeded, item.Aborted, item.Failed);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Start time and event counts of one workflow run.
+        /// </summary>
+        private sealed class RunTally
+        {
+            public RunTally(DateTime started)
+            {
+                Started = started;
+            }
+
+            public DateTime Started { get; private set; }
+            public Int32 ServicesSucceeded { get; set; }
+            public Int32 ServicesFailed { get; set; }
+            public Int32 AdditionsCompleted { get; set; }
+            public Int32 AdditionsFailed { get; set; }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -232,6 +313,11 @@
         /// </summary>
         private ServiceExecutionSummaryModel m_executionSummary;
         /// <summary>
+        /// Replaced together with m_executionSummary on Started; the initial instance only takes
+        /// events that arrive before the first run and is never reported.
+        /// </summary>
+        private RunTally m_runTally = new RunTally(DateTime.MinValue);
+        /// <summary>
         /// Used only to look up manufacturer and model when writing the log file.
         /// </summary>
         private readonly IServiceProviderManager serviceProviderManager;
